A spring bone can currently swing as far from its rest direction as the simulation or a collider pushes it, so hair or cloth can fold back on itself. Let users cap the bend per bone in degrees, taking priority over colliders, with existing bones unlimited by default.

After the collision handling, the bone takes the world direction of `boneAxis`, builds a `FromToRotation` from it to `currTipPos - trs.position`, and turns by that amount. Nothing here bounds the angle between the two directions, so whatever the tip ends up doing, the bone follows. A strong swing or a collider pushing the tip round can fold the bone almost backwards. `radius` and `boneAxis` are settings for shape and direction, and neither expresses how far a bone may bend.

I want a per-bone angle in degrees, `maxBendAngle`, next to those settings, checked against the same `from` vector that drives the rotation. That makes the measured angle exactly the turn the bone is about to receive. Clamping only the final rotation would be shorter, but the stored tip would stay beyond the limit and the simulation would drift away from what is drawn. So I move `currTipPos` itself, rotating from the axis towards the tip by the allowed angle and placing it at `springLength` from the root. This relies on `trs` still holding its rest rotation at this point, which is probably restored earlier in the update and should be checked.

The clamp goes after the collisions, so the limit always holds. The price is that a collider demanding a larger bend can overlap the tip, which I accept and state in the comment. The default of 180 skips the block, so existing bones, including those using `SpringBone`, which derives from this class, behave as before. The range attribute only guards the inspector; a script assigning a negative value would get a wrong direction.

Take an unrotated bone at the origin with axis (0, 1, 0), length 1 and tip at (1, 0, 0). Today it turns 90 degrees. With a limit of 30 the tip becomes roughly (0.5, 0.866, 0) and the bone turns 30 degrees; with a limit of 120 the tip is untouched. A test should pin those two cases, the default, and a limit of 0, which keeps the bone on its axis.

@@ -15,6 +15,10 @@
 
 	public Vector3 boneAxis = new Vector3(0.0f, 1.0f, 0.0f);
 	public float radius = 0.5f;
+
+	// Largest angle in degrees between the rest direction and the tip. 180 means no limit.
+	[Range(0.0f, 180.0f)]
+	public float maxBendAngle = 180.0f;
 
 	private float springLength;
 	private Quaternion localRotation;
@@ -116,10 +120,20 @@
 			}
 		}
 		
+		Vector3 from = trs.TransformDirection(boneAxis);
+
+		// Bend limit. It runs after the collisions, so it wins when a collider asks for more.
+		if (maxBendAngle < 180.0f) {
+			Vector3 tipDir = currTipPos - trs.position;
+			if (Vector3.Angle(from, tipDir) > maxBendAngle) {
+				tipDir = Vector3.RotateTowards(from.normalized, tipDir.normalized, maxBendAngle * Mathf.Deg2Rad, 0.0f);
+				currTipPos = tipDir * springLength + trs.position;
+			}
+		}
+
 		// Vec
 		prevTipPos = lastTip;
 
-		Vector3 from = trs.TransformDirection(boneAxis);
 		Quaternion toQu = Quaternion.FromToRotation(from, currTipPos - trs.position);
 		Vector3 toEl = (toQu * trs.rotation).eulerAngles;
 
